Looking up the payer by id ignores the id: a caller asking for one payer gets whatever row the table returns first, even if it belongs to someone else. A lookup with a real id should return that payer or nothing, while int.MinValue or no argument keeps working as today.

Both GetPayer and GetPayerForImportReportRows accept a payerID that defaults to int.MinValue, but neither body looks at it. Each builds its command from a fixed select text and hands it to the reader. The signature promises a lookup by id, and nothing tells the caller that the promise is not kept. If the table holds payer 190000001 and someone calls GetPayer(190000002), they get the record for 190000001 and can easily take it for the one they asked for.

I make the argument count and treat int.MinValue as "any payer". The default value already suggests that meaning, and the callers I know of pass either int.MinValue or nothing, so their query text stays exactly what it is. Dropping the parameter would be the other honest fix, but it would break the calls that pass int.MinValue. Comparing PayerId after the read would avoid touching the SQL, but it would check only the row that happened to come first and miss a matching row further down. A condition in the query has no such gap.

The condition is the same for the full and the short projection, so one small private helper appends it to the command and binds the id as an Int32 parameter through CreateInputParameter. Both methods call it just before reading. With 190000001 stored, GetPayer(190000001) still returns that record, GetPayer(190000002) now returns null, and GetPayer() returns the stored record as before. A row whose payerId is NULL can still be read without an id but never matches a specific one. The summary on GetPayer ties null only to an empty table, so it has to mention the unmatched id as well.

A test should pin down a matching id, a non-matching id, int.MinValue and the omitted argument, for both methods. The case worth most is two rows where the requested payer is not the first. It still has to be checked whether any code calls these methods through an interface with a real id, because such a call would now get null for an unknown payer.

@@ -120,14 +120,29 @@
         }
 
         /// <summary>
+        /// Limits a payer select to the given payerId. int.MinValue means "any payer" and leaves
+        /// the command as it is.
+        /// </summary>
+        private static void AddPayerFilter(SQLiteCommand command, int payerID)
+        {
+            if (payerID == int.MinValue)
+                return;
+
+            command.CommandText += " WHERE payerId = @payerId";
+            command.Parameters.Add(CreateInputParameter("@payerId", DbType.Int32, payerID));
+        }
+
+        /// <summary>
         /// Runs the full select on the shared connection. The command is disposed here but this
-        /// method does not dispose the connection, and the result is null when the table is empty.
+        /// method does not dispose the connection, and the result is null when the table is empty
+        /// or when a payerID other than int.MinValue matches no row.
         /// </summary>
         public VELLABEXPayerDTO GetPayer(int payerID = int.MinValue)
         {
             VELLABEXPayerDTO result;
             using (SQLiteCommand command = new SQLiteCommand(selectCmd, GetConnection()))
             {
+                AddPayerFilter(command, payerID);
                 result = GetPayer(command);
             }
             return result;
@@ -135,13 +150,14 @@
 
         /// <summary>
         /// The lighter counterpart of GetPayer: it reads only the three columns in
-        /// selectForImportReportRowsCmd, on the shared connection.
+        /// selectForImportReportRowsCmd, on the shared connection. payerID works as in GetPayer.
         /// </summary>
         public VELLABEXPayerDTO GetPayerForImportReportRows(int payerID = int.MinValue)
         {
             VELLABEXPayerDTO result;
             using (SQLiteCommand command = new SQLiteCommand(selectForImportReportRowsCmd, GetConnection()))
             {
+                AddPayerFilter(command, payerID);
                 result = GetPayerForImportReportRows(command);
             }
             return result;
